Shell startup fails badly when something goes wrong. If a subclass's Initialize forgets to configure the splash screen service or the shell form type, the result is a bare NullReferenceException. For a missing shell form, that only happens after all modules have loaded. If Register or module loading throws, the splash screen stays open and the exception does not say which startup step failed. Configuration mistakes should be reported right after Initialize, with a message that names what is missing. Startup failures should close the splash and say which stage broke, keeping the original exception.

Run calls the subclass's Initialize and then assumes two settings are there. It reads configuror.LazySplashFormService.Value to show the splash. Later, Start reads configuror.LazyShellForm.Value. The file's header comment says so openly: Initialize must set both "because Run and Start read both without a null check." The properties on Configuror stay null until the matching setter runs, so a missing call only surfaces as a NullReferenceException at whichever line reaches the property first.

This hurts more for the shell form than for the splash. If a subclass configures a splash but never calls SetShellFormType, Run still does a lot of work first. It registers the logger, authenticates the user, registers every core service, runs the subclass's Register and runs the whole module manager. Only then does Start dereference a null Lazy. The user has logged in and watched modules load before an error appears that says nothing about the cause.

The second weakness is the stretch between showing the splash and closing it. Several steps in that stretch can throw: the core registrations, the container extension, Register and the module manager's Run. When one of them does, the exception leaves Run and the splash service's Close is never called, so the splash stays on screen. The exception itself is whatever the failing step threw. It could be a Unity resolution error or an exception from inside some module, with nothing saying it happened while the shell was starting up, or at which step.

For the configuration gap, I want the check right after Initialize returns and before anything has side effects. I will give Configuror an internal method that throws InvalidOperationException when LazySplashFormService or LazyShellForm is null. Each message names the setter to call, SetSplashScreenService<T>() or SetShellFormType<T>(). It has to be internal and not private, because the outer class calls it and C# does not let an enclosing type reach a nested type's private members. Keeping the check inside Configuror puts the list of required settings next to the properties it inspects.

Start is protected, so a subclass could call it directly without going through Run. For that reason Start gets its own check on LazyShellForm with the same kind of message, rather than relying only on the check in Run. This duplicates a little of the test, but without it a direct caller of Start would still hit a NullReferenceException.

For the startup stretch, I will wrap everything from Show through the module manager's Run in one try block. A local string records the current stage and is updated as each step begins. The catch closes the splash, then throws an InvalidOperationException whose message reads "Shell application startup failed while " plus the stage plus the original message. The original exception becomes InnerException, so no stack trace or type information is lost. Callers that inspect the inner exception can still find it.

I considered rethrowing the original with a bare throw and only closing the splash. That would leave the exception type unchanged, but it would not tell anyone which step failed, and this task is about error messages. I also considered wrapping every step separately in its own try/catch. One block with a stage variable reads better and keeps the success path almost as linear as it is now.

Closing the splash inside the catch needs care. If Show itself was what failed, or the splash is in a broken state, Close may throw too, and that second exception would replace the real one. So the close goes through a small private helper that swallows any exception from Close. The startup failure is the error worth reporting. I leave logger registration and authentication outside the try. They run before the splash exists, and an authentication service may well signal cancellation with its own exception type, which a subclass or the program entry point probably relies on. Wrapping it would change that contract for no benefit.

Here is the first example. A subclass's Initialize calls SetShellFormType<MainForm>() and SetLogger<T>() but never calls SetSplashScreenService. Today the logger is registered, and then Show throws a NullReferenceException. With the new lines, the call right after Initialize throws InvalidOperationException with "No splash screen service is configured. Call SetSplashScreenService<T>() in Initialize before Run continues." The logger is not registered and authentication does not run.

Here is the second. Initialize is complete, but a module's initializer throws an exception with the message "Config section missing". Today that exception escapes Run unchanged and the splash stays open. With the new lines, the stage is "running the module manager" when it throws. The splash is closed, and the caller gets InvalidOperationException with "Shell application startup failed while running the module manager: Config section missing", with the module's exception as InnerException. An exception from the subclass's Register would say "running Register" instead.

A caller will notice these differences, and the header comment must say so. Exceptions from the splash-to-modules stretch now arrive as InvalidOperationException wrapping the original. A missing shell form type is reported before authentication rather than after modules load. The header sentence about reading both settings "without a null check" becomes false and gets rewritten. The comment saying the splash "stays open until the modules have run" gains "or a startup step fails". The successful path is unchanged: the same registrations in the same order, the same status text, then Close and Start. The existing ShellApplication subclass, which overrides Initialize and Register, keeps compiling and behaves the same when configured correctly.

Tests should cover a few cases. A Configuror without a splash service should make Run throw InvalidOperationException naming SetSplashScreenService before Register is ever called. A missing shell form type should be reported before Register runs. Register throwing should produce an InvalidOperationException whose message contains "running Register" and whose InnerException is the original. A splash service whose Close throws should not hide the startup error. Each case should also confirm that Close was attempted on the splash when startup failed after the splash was shown.

@@ -3,8 +3,10 @@
  * registers the logger, authenticates and shows a splash screen. It registers the core UI services
  * as container singletons, calls the subclass's Register and runs the module manager. Last, it
  * opens the shell form. Configuror services are built once with their parameterless constructors,
- * not resolved from the container. Initialize must set the splash service and the shell form type,
- * because Run and Start read both without a null check.
+ * not resolved from the container. Initialize must set the splash service and the shell form type;
+ * Run checks both right after Initialize and throws InvalidOperationException naming the missing
+ * setter. A failure while the splash screen is up closes the splash and is rethrown as an
+ * InvalidOperationException that names the startup stage and keeps the original as InnerException.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,7 @@
         public void Run()
         {
             Initialize(configuror);
+            configuror.EnsureComplete();
             // The logger is registered as this one existing object, so later resolutions of
             // ILogger in the container return it.
             if (configuror.LazyLogger != null)
@@ -50,28 +53,57 @@
             if (configuror.LazyAuthenticationService != null)
                 configuror.LazyAuthenticationService.Value.Authenticate();
             // Authentication finishes before the splash screen is shown, and the splash service
-            // stays open until the modules have run.
-            configuror.LazySplashFormService.Value.Show();
-            configuror.LazySplashFormService.Value.EnqueueStatusText("Register services");
-            Container.RegisterType<IActionService, ActionService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IModuleCatalog, ConfigurationModuleCatalog>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IModuleInitializer, ModuleInitializer>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IModuleManager, ModuleManager>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IServiceLocator, UnityServiceLocator>(new ContainerControlledLifetimeManager());
-            Container.AddExtension(new ActionUnityContainerExtension());
-            // This provider resolves the singleton IServiceLocator, so ServiceLocator.Current
-            // works from here on, inside Register and during module loading.
-            ServiceLocator.SetLocatorProvider(() => Container.Resolve<IServiceLocator>());
-            Register();
-            // Modules run after the subclass's registrations, so they can resolve them.
-            Container.Resolve<IModuleManager>().Run();
+            // stays open until the modules have run or a startup step fails.
+            var stage = "showing the splash screen";
+            try
+            {
+                configuror.LazySplashFormService.Value.Show();
+                stage = "registering the core services";
+                configuror.LazySplashFormService.Value.EnqueueStatusText("Register services");
+                Container.RegisterType<IActionService, ActionService>(new ContainerControlledLifetimeManager());
+                Container.RegisterType<IModuleCatalog, ConfigurationModuleCatalog>(new ContainerControlledLifetimeManager());
+                Container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
+                Container.RegisterType<IModuleInitializer, ModuleInitializer>(new ContainerControlledLifetimeManager());
+                Container.RegisterType<IModuleManager, ModuleManager>(new ContainerControlledLifetimeManager());
+                Container.RegisterType<IServiceLocator, UnityServiceLocator>(new ContainerControlledLifetimeManager());
+                Container.AddExtension(new ActionUnityContainerExtension());
+                // This provider resolves the singleton IServiceLocator, so ServiceLocator.Current
+                // works from here on, inside Register and during module loading.
+                ServiceLocator.SetLocatorProvider(() => Container.Resolve<IServiceLocator>());
+                stage = "running Register";
+                Register();
+                // Modules run after the subclass's registrations, so they can resolve them.
+                stage = "running the module manager";
+                Container.Resolve<IModuleManager>().Run();
+            }
+            catch (Exception ex)
+            {
+                CloseSplashAfterFailure();
+                throw new InvalidOperationException(
+                    "Shell application startup failed while " + stage + ": " + ex.Message, ex);
+            }
             configuror.LazySplashFormService.Value.Close();
             Start();
         }
 
+        private void CloseSplashAfterFailure()
+        {
+            try
+            {
+                configuror.LazySplashFormService.Value.Close();
+            }
+            catch (Exception)
+            {
+                // The startup failure is the error worth reporting; a splash that will not close
+                // must not replace it.
+            }
+        }
+
         protected void Start()
         {
+            if (configuror.LazyShellForm == null)
+                throw new InvalidOperationException(
+                    "No shell form type is configured. Call SetShellFormType<T>() in Initialize before the shell starts.");
             var shell = configuror.LazyShellForm.Value;
             shell.Text = Application.ProductName;
             // Blocks on the shell form's message loop until the form closes.
@@ -113,6 +145,19 @@
             }
 
             /// <summary>
+            /// Throws when Initialize left out a setting that Run and Start cannot do without.
+            /// </summary>
+            internal void EnsureComplete()
+            {
+                if (LazySplashFormService == null)
+                    throw new InvalidOperationException(
+                        "No splash screen service is configured. Call SetSplashScreenService<T>() in Initialize before Run continues.");
+                if (LazyShellForm == null)
+                    throw new InvalidOperationException(
+                        "No shell form type is configured. Call SetShellFormType<T>() in Initialize before Run continues.");
+            }
+
+            /// <summary>
             /// Each call gives a factory over its own Lazy&lt;TTo&gt;, so the factory returns the
             /// same instance every time. Calling a setter again replaces the Lazy.
             /// </summary>
